The User Manager dialog has nine separate permission check boxes and no quick way to set them together. Giving a user every right, or removing all rights before granting a few, means clicking each box in turn, which is slow and easy to get wrong. The Permissions group needs a one-click way to tick every permission and another to clear every permission for the selected user. As today, nothing is stored until Save is pressed. The rest of the dialog should shift to make room without hiding or overlapping anything.

The dialog is laid out in code. On the left is a `listUsers` list box at (15, 15). To its right are a `comboRole` drop-down and a `groupPermissions` box at (180, 48) that is 325 by 110. The box holds nine check boxes in a three-by-three grid. Their rows sit at y 20, 48 and 76, and their columns at x 10, 105 and 200. Below the group, Save, Delete and Add User are in a row at y 170. Close is at (430, 217), and the client area is 520 by 252. The list box is 225 high starting at 15, so its bottom edge at 240 lines up with the bottom of Close (217 + 23).

Bulk changes are awkward. Making someone a full-rights user takes nine clicks, and stripping a user back to a single right takes as many clicks as boxes are ticked. No control acts on the group as a whole. The check boxes are the only place permissions are edited, so the fix belongs next to them.

I want two small buttons inside the Permissions group, "Select All" and "Clear All". Each sets the `Checked` state of every check box in the group. I am deliberately not tying this to the role drop-down, for example by ticking everything when "Administrator" is picked. The code-behind probably already reacts to the role and to the selected user when it loads the boxes. A hidden side effect on the combo could fight that logic or overwrite a user's saved rights without the operator noticing. Explicit buttons do only what they say.

These buttons must not save anything. Saving stays with `btnSave_Click`, so the workflow is unchanged: choose a user, adjust the boxes (now possibly with one click), then press Save. If the operator changes their mind, picking another user in `listUsers` probably reloads the boxes from stored data through `listUsers_SelectedIndexChanged` and discards the unsaved state, as it presumably does for manual clicks today.

For the handlers, I could list the nine check boxes one by one, but then every permission added later would need a matching line in two places. Instead, one helper walks `groupPermissions.Controls` and sets `Checked` on each control that is a `CheckBox`. The two new buttons will live in the same group, and they are not check boxes, so the type test skips them. Any check box later placed in the group is covered automatically. The helper takes a bool, and the two click handlers just call it with true or false.

The handlers go into this partial class next to `InitializeComponent`. The rule is to use only what this file defines or the framework provides, and the behaviour depends on nothing but the group's own controls. The handlers need none of the user data the code-behind manages, so keeping them here leaves the constructor and `UserManager_Load` untouched. The form is still built through the existing `UserManager(MainForm)` constructor with `InitializeComponent()`, so `MainForm` opens it exactly as before.

Layout is the main thing to get right. The last row of check boxes starts at 76. Auto-sized check boxes are roughly 17 high, so the group has little spare room below 93. I will put the buttons at y 106 inside the group, at x 10 and 91, each 75 by 23 to match the dialog's other buttons. Their bottoms are then at 129, so the group grows from 110 to 140 high. "Select All" lines up with the first column of check boxes, and "Clear All" sits 6 pixels to its right, the same spacing Save, Delete and Add User use (180, 261, 342).

Because the group now ends at 48 + 140 = 188, the row of Save, Delete and Add User moves from 170 to 200. That keeps a 12-pixel gap under the group, the same as today's gap between 158 and 170. The three buttons keep their x positions. Close moves from 217 to 247, and the client height grows by the same 30, from 252 to 282, so the bottom margin stays 12. To keep the list box bottom flush with Close, as it is now, its height goes from 225 to 255. Its width stays 150.

Tab order inside the group continues from the check boxes. They use TabIndex 0 to 8, so "Select All" takes 9 and "Clear All" takes 10. The group's own TabIndex of 2 and the outer buttons' 3 to 6 are unchanged, so tabbing from the role combo enters the group, goes through all nine boxes, then the two new buttons, then leaves for Save.

The new buttons need field declarations next to the existing ones, creation alongside the other `new` calls at the top of `InitializeComponent`, and `Controls.Add` calls on `groupPermissions` rather than on the form. The group already wraps its additions in `SuspendLayout`/`ResumeLayout`/`PerformLayout`, so the new children are laid out with the others. No names change. `listUsers`, `comboRole`, the nine check boxes and the four existing buttons keep their names, so the code-behind and a UI test that finds controls by name still work.

An example of the difference. A "Local User" whose only right is Sale is being promoted. Today the operator ticks Auth Only, Credit, Void, Post Auth, Capture, Check, Reports and Device Manager one at a time, eight clicks, and then presses Save. With the change they click "Select All", all nine boxes become checked, and they press Save: two clicks. Going the other way, a user holding all nine rights who should keep only Reports is a single "Clear All", one tick on Reports, and Save, instead of eight unticks.

There are a few edge cases. With no user selected, the buttons change only the on-screen boxes, so they are harmless. Whether Save accepts that state is already the code-behind's concern, and it also applies when the boxes are clicked by hand. If the code-behind ever disables the group, for example for an unsupported role, the buttons are children of the group and are disabled with it, which is what a user would expect. Setting `Checked` programmatically raises `CheckedChanged` just as a mouse click does. No such handler is wired in this file, and any handler elsewhere would see the same events it sees from manual clicks.

A test should open the dialog, click "Select All", and assert that all nine check boxes in the Permissions group are checked. It should then click "Clear All" and assert that none are. It should also check that neither click changes the saved user list or the role selection. A layout check should confirm that Save, Delete and Add User no longer overlap the enlarged group. It should also confirm that the bottom of Close still lines up with the bottom of the user list.

@@ -28,6 +28,8 @@
             this.checkCheck = new System.Windows.Forms.CheckBox();
             this.checkReports = new System.Windows.Forms.CheckBox();
             this.checkDeviceManager = new System.Windows.Forms.CheckBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -36,7 +38,7 @@
             this.SuspendLayout();
             this.listUsers.Location = new System.Drawing.Point(15, 15);
             this.listUsers.Name = "listUsers";
-            this.listUsers.Size = new System.Drawing.Size(150, 225);
+            this.listUsers.Size = new System.Drawing.Size(150, 255);
             this.listUsers.TabIndex = 0;
             this.listUsers.SelectedIndexChanged += new System.EventHandler(this.listUsers_SelectedIndexChanged);
             this.labelRole.AutoSize = true;
@@ -58,9 +60,11 @@
             this.groupPermissions.Controls.Add(this.checkCheck);
             this.groupPermissions.Controls.Add(this.checkReports);
             this.groupPermissions.Controls.Add(this.checkDeviceManager);
+            this.groupPermissions.Controls.Add(this.btnSelectAll);
+            this.groupPermissions.Controls.Add(this.btnClearAll);
             this.groupPermissions.Location = new System.Drawing.Point(180, 48);
             this.groupPermissions.Name = "groupPermissions";
-            this.groupPermissions.Size = new System.Drawing.Size(325, 110);
+            this.groupPermissions.Size = new System.Drawing.Size(325, 140);
             this.groupPermissions.TabIndex = 2;
             this.groupPermissions.Text = "Permissions";
             this.checkSales.AutoSize = true;
@@ -108,32 +112,44 @@
             this.checkDeviceManager.Name = "checkDeviceManager";
             this.checkDeviceManager.TabIndex = 8;
             this.checkDeviceManager.Text = "Device Manager";
-            this.btnSave.Location = new System.Drawing.Point(180, 170);
+            this.btnSelectAll.Location = new System.Drawing.Point(10, 106);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 9;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll.Location = new System.Drawing.Point(91, 106);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 10;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            this.btnSave.Location = new System.Drawing.Point(180, 200);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.btnDelete.Location = new System.Drawing.Point(261, 170);
+            this.btnDelete.Location = new System.Drawing.Point(261, 200);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(75, 23);
             this.btnDelete.TabIndex = 4;
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
-            this.btnAdd.Location = new System.Drawing.Point(342, 170);
+            this.btnAdd.Location = new System.Drawing.Point(342, 200);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(75, 23);
             this.btnAdd.TabIndex = 5;
             this.btnAdd.Text = "Add User";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(430, 217);
+            this.btnClose.Location = new System.Drawing.Point(430, 247);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 6;
             this.btnClose.Text = "Close";
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(520, 252);
+            this.ClientSize = new System.Drawing.Size(520, 282);
             this.Controls.Add(this.listUsers);
             this.Controls.Add(this.labelRole);
             this.Controls.Add(this.comboRole);
@@ -155,6 +171,28 @@
             this.PerformLayout();
         }
 
+        private void SetAllPermissions(bool value)
+        {
+            foreach (System.Windows.Forms.Control control in this.groupPermissions.Controls)
+            {
+                System.Windows.Forms.CheckBox box = control as System.Windows.Forms.CheckBox;
+                if (box != null)
+                {
+                    box.Checked = value;
+                }
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllPermissions(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllPermissions(false);
+        }
+
         private System.Windows.Forms.ListBox listUsers;
         private System.Windows.Forms.Label labelRole;
         private System.Windows.Forms.ComboBox comboRole;
@@ -172,5 +210,7 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
     }
 }
